When SEFAZ answers a refused note by citing another access key, the rejection log records that key as a bare string. Whoever investigates has to compare two 44-character keys by eye to learn whether it is the same note or one from another month, series or numeric code. The log line should state this itself: that the cited key is the one sent, or which fields differ, with both values, or that only the check digit differs. The cited key must still appear as it does today. Lines without two full-length keys must stay unchanged.

The text of a log line is assembled in Texto from a list of parts. When resultado.ChaveCitada is not empty, the present code adds one part, "chave citada " followed by the key, and moves on to the protocol. That is faithful to the answer, but it leaves the useful question open. A cited key matters only in relation to the key we sent, and nothing in this part relates the two. The sent key is within reach all the while, because the attempt held in t carries it as t.Chave.

An access key is positional: state, year and month of issue, CNPJ, model, series, number, issue type, numeric code and a final check digit, 44 characters in all. So the comparison can be done exactly, field by field, without asking any other part of the program. I want the layout as a small table of name, start and length, with one loop over it. The alternative the code suggests, another chain of one-line conditions like the ones for the receipt and the protocol, would repeat the same substring logic eight times and make a wrong offset hard to spot. In the table the offsets can be checked by addition: each start is the previous start plus the previous length, ending at 43, where the check digit sits.

Take a sent key with issue month 2405 and numeric code 12345678, and a cited key equal to it except for month 2404, code 87654321 and the check digit. Today the line only says "chave citada " and the 44 characters. With the comparison it has one more part right after that: "difere em emissao AAMM (enviada 2405, citada 2404), codigo numerico (enviada 12345678, citada 87654321)". That tells the reader at once that the same number and series went out a month earlier under another code. If the cited key equals the sent one, the present text is again just the key, while the new part reads "mesma chave enviada", which points to a repeated submission of the same note.

I keep the comparison as a separate part rather than folding it into the existing one. The "chave citada" part then stays character for character what it is, so anyone searching the log for it still finds it, and the wide separator in string.Join keeps the two apart. The parts that come before and after keep their order. The caller in EmissorNfe passes the result, the till number and the rejected folder, and needs no change, since both keys are already reached through the result.

The edge cases are about malformed keys. If either key is missing or is not exactly 44 characters long, the positions mean nothing, so the comparison gives an empty string and no part is added; the line is then the same as today. If t.Chave were stored with a prefix such as "NFe", every comparison would be skipped silently. I think it probably holds the bare key, but that still has to be checked. I compare the fields as text and do not require digits, so leading zeros survive and a CNPJ containing letters does no harm.

The check digit needs its own decision. It is derived from the other characters, so listing it beside a real difference would be noise, and I leave it out of the table. That opens one gap: two keys that differ only in the last character would produce an empty list of differences. For that case the text says "difere so no digito verificador", which is also a hint that one of the keys is damaged.

A test should pin down five things: a difference in month and code with the exact text, an identical key, keys differing only in the last character, a cited key that is too short, and no cited key at all. The last two should give the same line as now. One more case that changes a single character in each field in turn would protect the offsets, which are the part most likely to be mistyped.

@@ -7,6 +7,24 @@
 public static class RegistroRecusaNfe
 {
     public const string NomeLog = "rejeicoes.log";
+
+    const int TamanhoChave = 44;
+
+    /// <summary>
+    /// Os campos da chave de acesso, com a posicao inicial e o tamanho de cada um. O digito
+    /// verificador, na ultima posicao, fica de fora: ele so acompanha os outros campos.
+    /// </summary>
+    static readonly (string Nome, int Inicio, int Tamanho)[] CamposChave =
+    {
+        ("UF", 0, 2),
+        ("emissao AAMM", 2, 4),
+        ("CNPJ", 6, 14),
+        ("modelo", 20, 2),
+        ("serie", 22, 3),
+        ("numero", 25, 9),
+        ("tipo de emissao", 34, 1),
+        ("codigo numerico", 35, 8),
+    };
 
     /// <summary>
     /// Anota o resultado quando o desfecho nao foi sucesso, com o XML assinado apenas
@@ -24,6 +42,7 @@
             Texto(resultado), xml);
     }
 
+    /// <summary>O texto da linha; a chave citada vai seguida da comparacao com a enviada.</summary>
     static string Texto(NfeResultado resultado)
     {
         var t = resultado.Tentativa;
@@ -34,13 +53,39 @@
         var partes = new List<string> { Rotulo(resultado.Desfecho) + ": " + mensagem };
         // Optional parts are appended only when present, so the line never carries empty labels.
         if (t.NRec.Length > 0) partes.Add("recibo " + t.NRec);
-        if (!string.IsNullOrEmpty(resultado.ChaveCitada)) partes.Add("chave citada " + resultado.ChaveCitada);
+        if (!string.IsNullOrEmpty(resultado.ChaveCitada))
+        {
+            partes.Add("chave citada " + resultado.ChaveCitada);
+            string comparacao = CompararChaves(t.Chave, resultado.ChaveCitada);
+            if (comparacao.Length > 0) partes.Add(comparacao);
+        }
         if (resultado.Protocolo.Length > 0) partes.Add("protocolo " + resultado.Protocolo);
         string descarte = t.Descarte;
         if (!string.IsNullOrEmpty(descarte)) partes.Add(descarte);
         // A wide separator keeps the parts readable on one log line, e.g. "REJEITADA: msg  |
         // recibo 123".
         return string.Join("  |  ", partes);
+    }
+
+    /// <summary>
+    /// Diz em que campos a chave citada difere da enviada. Fica vazio quando uma das duas
+    /// nao tem o tamanho de uma chave de acesso.
+    /// </summary>
+    static string CompararChaves(string? enviada, string? citada)
+    {
+        // Without two full keys the field positions mean nothing, so there is nothing to say.
+        if (enviada is not { Length: TamanhoChave } || citada is not { Length: TamanhoChave }) return "";
+        if (enviada == citada) return "mesma chave enviada";
+        var diferencas = new List<string>();
+        foreach (var (nome, inicio, tamanho) in CamposChave)
+        {
+            string valorEnviado = enviada.Substring(inicio, tamanho);
+            string valorCitado = citada.Substring(inicio, tamanho);
+            if (valorEnviado != valorCitado)
+                diferencas.Add($"{nome} (enviada {valorEnviado}, citada {valorCitado})");
+        }
+        if (diferencas.Count == 0) return "difere so no digito verificador";
+        return "difere em " + string.Join(", ", diferencas);
     }
 
     /// <summary>Um rotulo curto do desfecho, para a linha do log continuar legivel.</summary>
